Several keys the window responds to appear nowhere in the interface. The menu bar shows at most one accelerator per item, so F3 for Find Next, Ctrl+R for Reload, the keypad zoom keys and the symbol forms of the list shortcuts are undiscoverable. There is also no single place to see which keys exist at all. Users should be able to open a Keyboard Shortcuts overview from the Help menu, or with Ctrl+?. It should list every menu command that has a key, grouped by top-level menu, and show all the keys that trigger each command.

The window keeps two separate records of keys. BuildActions gathers every accelerator into _shortcuts as (accel, target) pairs, and InstallShortcuts turns those pairs into the capture-phase controller. BuildMenu passes a third string to Item, which only sets the item's displayed "accel" attribute. The comment there says the two are kept in step by hand. Each menu item can show only one accelerator, though, and several actions register more than one. "reload" has F5 and Ctrl+R, "find-next" has F3 and Ctrl+G, "zoom-in" has Ctrl+plus, Ctrl+equal and Ctrl+KP_Add, and the list actions also bind the shifted symbols. Only the menu's chosen key is visible anywhere. Ctrl+R reloads, but nothing tells the user that.

I want a help window that lists commands with all of their keys, reachable from the Help menu and from a key of its own. The key is Ctrl+?. Per the existing comment about shifted keys, GTK matches the shifted symbol, so I register "<Control>question", the same way "<Control>asterisk" is registered for the bulleted list. The action is "keyboard-shortcuts". I add it next to "user-guide" in BuildActions, before InstallShortcuts runs, so it gets a real shortcut. A matching item goes into the first Help section, between the user guide and the agents guide, with the same accel string.

For the labels I want the exact text the menu bar shows, so the two cannot drift. Hardcoding a second table of label-to-action pairs would be a third copy to keep in step by hand, and that is the very awkwardness the BuildMenu comment admits to. Instead I keep the model BuildMenu returns in a new _menuModel field and walk it when the window opens. Gio menu models expose the label, action, target and accel attributes through GetItemAttributeValue. Sections and submenus come back through GetItemLink with the "section" and "submenu" link names. The top level of the model is the five submenus File, Edit, Format, View and Help, so each of those becomes one group heading. Everything beneath it is walked recursively and flattened in menu order, which puts the Table and Authorship submenu items under Format and View.

For each item I rebuild the same "name::parameter" target that _shortcuts uses. The "action" attribute holds "win.mode" or "win.save"; I drop the "win." prefix and append "::" plus the string target when one is present. This mirrors SplitTarget in reverse. With that key I collect accelerators. First comes the menu's own accel attribute, if any, because that is what the user already sees in the menu. Then every pair in _shortcuts whose target matches, skipping duplicates by plain string equality, which works because both places use the same literal strings. InstallShortcuts only iterates _shortcuts and never clears it, so the list is probably still complete when the window opens.

Take Find Next as an example. Today the menu shows Ctrl+G and nothing shows F3. In the new window, the menu contributes "<Control>g". The registered pairs for "find-next" are "F3" and "<Control>g", so "F3" is appended and "<Control>g" is skipped as a duplicate. The row reads Find Next with Ctrl+G and F3. For Reload the row gets F5 from the menu and then Ctrl+R from _shortcuts. Undo is the reverse case. Its menu accel "<Control>z" is not in _shortcuts, because the widgets handle it themselves, but the menu shows it, so the row keeps it. That is correct, since the key does work.

An item is listed only when it ends up with at least one accelerator. This leaves out the dynamic entries RefreshDynamicMenus puts into Open Recent and New from Template. Their targets are file paths or "builtin:" names with neither an accel attribute nor a registered pair. It also leaves out the "No Recent Documents" placeholder and items like Inline Code that have no key. A top-level group whose rows come out empty is dropped rather than shown as a bare heading.

The mode radio items matter here. "Reading View" has action "win.mode" with target "read". The rebuilt key "mode::read" matches the pair ("<Control>1", "mode::read") added in BuildActions, which is also its menu accel, so it shows just Ctrl+1. The bulleted list shows Ctrl+Shift+8 and Ctrl+asterisk. That is slightly redundant on layouts where the two are the same physical key, but both bindings are real and the window should not pretend otherwise.

Labels need one cleanup. Gio menu labels are parsed for mnemonics, which is why the top-level names are "_File" and "F_ormat" and why RefreshDynamicMenus doubles underscores in file names. I add a small StripMnemonic helper that drops a lone underscore and turns "__" into "_". "F_ormat" becomes "Format", and a label like "my__notes" becomes "my_notes". I run it on both group headings and row labels, so a future label with an escaped underscore still reads correctly.

For display I use a Grid: a heading label spanning two columns per group, then one row per command, with the command label on the left and a horizontal Box of ShortcutLabel widgets on the right, one per accelerator. ShortcutLabel renders the accelerator string in the platform's key names, so "<Control><Shift>s" appears as the usual Ctrl+Shift+S form and I do not format keys myself. I put one accelerator in each ShortcutLabel rather than packing several into one string, so I do not depend on how that widget treats separators. The grid sits in a ScrolledWindow that scrolls only vertically, because the full list is taller than a typical window.

The window is a plain Gtk.Window, transient for the main window and modal, so it stays on top and the document cannot be changed underneath it. I qualify the Gtk types because this class has a Window property and an Action method that would otherwise shadow or confuse the short names. Escape should close it, since it is a reference panel. For that I reuse the pattern InstallShortcuts already uses: a ShortcutController holding a Shortcut built from ShortcutTrigger.ParseString("Escape") and a CallbackAction that closes the window and returns true.

If _menuModel is still null, because BuildMenu has not run, the window opens empty rather than throwing. In practice the constructor calls BuildActions and then BuildMenu before any key can reach the window, so this is only a guard against order. The walk reads the model at the moment the window opens. Dynamic sections refilled by RefreshDynamicMenus are therefore current, but they contribute nothing anyway because they carry no keys.

Nothing existing changes behaviour. Item, Section and SplitTarget keep their signatures, which matters because the toolbar code builds its menus with the same helpers. No existing accelerator, action name or menu label is altered, and the only ordering change in the menus is the new Help item. The file header gains a sentence about the window, and the BuildMenu accel comment notes that the window reads those attributes back, so a mismatch between menu and registration becomes visible there.

A test should pin down a few things. Activating "keyboard-shortcuts" presents one modal window. StripMnemonic maps "F_ormat" to "Format" and "a__b" to "a_b". The row collection for the Find Next item yields exactly "<Control>g" then "F3". Reload yields "F5" then "<Control>r". Open Recent entries never appear. It is also worth checking that a group with no keyed items is omitted and that the new Help item shows Ctrl+? both in the menu and in the window's Help group.

@@ -6,6 +6,8 @@
  * whose items name "win." actions. RefreshDynamicMenus refills the recent, template and license
  * sections in place, and SyncActionStates copies window state into toggle and enabled states.
  * SplitTarget parses "name::parameter" strings for both the shortcut path and the menu path.
+ * ShowShortcutsWindow walks the built menu model and lists every item that has a key, merging the
+ * menu's displayed accelerator with all accelerators registered for the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 internal sealed partial class MainWindow
 {
+    // The model from the last BuildMenu call, kept so the shortcuts window lists the same labels
+    // the menu bar shows.
+    private Gio.MenuModel? _menuModel;
+
     // MARK: Actions
 
     private void BuildActions()
@@ -136,6 +142,8 @@
 
         // Help
         Action("user-guide", () => _app.OpenGuide(), "F1");
+        // With Shift held the key arrives as "question", the same way the list shortcuts match.
+        Action("keyboard-shortcuts", ShowShortcutsWindow, "<Control>question");
         Action("agents-guide", () => _app.OpenGuide("terminal-and-ai-agents"));
         Action("check-updates", () => _app.CheckForUpdatesAsync(Window));
         Action("license", () => LicenseWindow.ShowShared(Window));
@@ -249,7 +257,8 @@
         var file = Gio.Menu.New();
         // The accelerators here only set each item's displayed "accel" attribute. Key handling is
         // done separately by InstallShortcuts, so these strings are kept in step with BuildActions
-        // by hand.
+        // by hand. The shortcuts window reads these attributes back next to the registered keys,
+        // so a mismatch shows up there as an extra key.
         file.AppendSection(null, Section(("New", "new", "<Control>n")));
         file.AppendSubmenu("New from Template", _templatesMenu);
         file.AppendSection(null, Section(("Open…", "open", "<Control>o"), ("Open Folder…", "open-folder", "<Control><Shift>o")));
@@ -314,7 +323,7 @@
         menu.AppendSubmenu("_View", view);
 
         var help = Gio.Menu.New();
-        help.AppendSection(null, Section(("Markdown Reader User Guide", "user-guide", "F1"), ("Collaborating with AI Agents", "agents-guide", null)));
+        help.AppendSection(null, Section(("Markdown Reader User Guide", "user-guide", "F1"), ("Keyboard Shortcuts", "keyboard-shortcuts", "<Control>question"), ("Collaborating with AI Agents", "agents-guide", null)));
         help.AppendSection(null, Section(("Check for Updates…", "check-updates", null)));
         // This section is shared and filled by RefreshDynamicMenus. It stays empty until that
         // method runs.
@@ -322,6 +331,7 @@
         help.AppendSection(null, Section(("About", "about", null)));
         menu.AppendSubmenu("_Help", help);
 
+        _menuModel = menu;
         return menu;
     }
 
@@ -351,6 +361,125 @@
         foreach (var (label, action, accel) in items)
             section.AppendItem(Item(label, action, accel));
         return section;
+    }
+
+    // MARK: Shortcuts window
+
+    private void ShowShortcutsWindow()
+    {
+        // Each top-level menu becomes one group. A group with no keyed items is left out, so no
+        // bare heading appears. Without a model yet the window simply opens empty.
+        var groups = new List<(string Heading, List<(string Label, List<string> Accels)> Rows)>();
+        if (_menuModel is not null)
+        {
+            for (int i = 0; i < _menuModel.GetNItems(); i++)
+            {
+                var submenu = _menuModel.GetItemLink(i, "submenu");
+                if (submenu is null) continue;
+                var rows = new List<(string Label, List<string> Accels)>();
+                CollectShortcutRows(submenu, rows);
+                if (rows.Count > 0)
+                    groups.Add((StripMnemonic(MenuString(_menuModel, i, "label") ?? ""), rows));
+            }
+        }
+
+        var grid = Gtk.Grid.New();
+        grid.SetRowSpacing(6);
+        grid.SetColumnSpacing(24);
+        grid.SetMarginTop(18);
+        grid.SetMarginBottom(18);
+        grid.SetMarginStart(18);
+        grid.SetMarginEnd(18);
+        int row = 0;
+        foreach (var (heading, rows) in groups)
+        {
+            var title = Gtk.Label.New(heading);
+            title.SetXalign(0);
+            title.AddCssClass("heading");
+            // Every group after the first gets extra space above its heading.
+            if (row > 0) title.SetMarginTop(12);
+            grid.Attach(title, 0, row++, 2, 1);
+            foreach (var (label, accels) in rows)
+            {
+                var name = Gtk.Label.New(label);
+                name.SetXalign(0);
+                name.SetHexpand(true);
+                grid.Attach(name, 0, row, 1, 1);
+                // One ShortcutLabel per accelerator, so alternatives sit side by side.
+                var keys = Gtk.Box.New(Orientation.Horizontal, 12);
+                foreach (var accel in accels)
+                    keys.Append(Gtk.ShortcutLabel.New(accel));
+                grid.Attach(keys, 1, row++, 1, 1);
+            }
+        }
+
+        var scroller = Gtk.ScrolledWindow.New();
+        scroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroller.SetChild(grid);
+        var win = Gtk.Window.New();
+        win.SetTitle("Keyboard Shortcuts");
+        win.SetTransientFor(Window);
+        win.SetModal(true);
+        win.SetDefaultSize(520, 640);
+        win.SetChild(scroller);
+        // Escape closes the window, since it is only a reference panel.
+        var escape = ShortcutController.New();
+        escape.AddShortcut(Shortcut.New(ShortcutTrigger.ParseString("Escape")!, CallbackAction.New((_, _) =>
+        {
+            win.Close();
+            return true;
+        })));
+        win.AddController(escape);
+        win.Present();
+    }
+
+    private void CollectShortcutRows(Gio.MenuModel model, List<(string Label, List<string> Accels)> rows)
+    {
+        for (int i = 0; i < model.GetNItems(); i++)
+        {
+            // Sections and submenus are walked in place, so nested items such as the Table
+            // commands appear under their top-level menu in menu order.
+            var section = model.GetItemLink(i, "section");
+            if (section is not null) { CollectShortcutRows(section, rows); continue; }
+            var submenu = model.GetItemLink(i, "submenu");
+            if (submenu is not null) { CollectShortcutRows(submenu, rows); continue; }
+            var action = MenuString(model, i, "action");
+            if (action is null || !action.StartsWith("win.", StringComparison.Ordinal)) continue;
+            // Rebuild the "name::parameter" form used in _shortcuts, the reverse of SplitTarget.
+            var target = action[4..];
+            var parameter = MenuString(model, i, "target");
+            if (parameter is not null) target += "::" + parameter;
+            // The menu's displayed key comes first, then every other key registered for the target.
+            var accels = new List<string>();
+            var shown = MenuString(model, i, "accel");
+            if (shown is not null) accels.Add(shown);
+            foreach (var (accel, registered) in _shortcuts)
+                if (registered == target && !accels.Contains(accel)) accels.Add(accel);
+            // Items without any key, such as recent files and templates, are not listed.
+            if (accels.Count > 0)
+                rows.Add((StripMnemonic(MenuString(model, i, "label") ?? target), accels));
+        }
+    }
+
+    /// <summary>
+    /// Reads a string attribute of a menu item, or null when it is missing or not a string.
+    /// </summary>
+    private static string? MenuString(Gio.MenuModel model, int index, string attribute)
+        => model.GetItemAttributeValue(index, attribute, VariantType.New("s"))?.GetString(out var _);
+
+    /// <summary>
+    /// Turns a menu label into display text: "__" becomes "_" and a lone "_" is dropped, so
+    /// "F_ormat" reads "Format".
+    /// </summary>
+    private static string StripMnemonic(string label)
+    {
+        var text = new System.Text.StringBuilder(label.Length);
+        for (int i = 0; i < label.Length; i++)
+        {
+            if (label[i] != '_') { text.Append(label[i]); continue; }
+            if (i + 1 < label.Length && label[i + 1] == '_') { text.Append('_'); i++; }
+        }
+        return text.ToString();
     }
 
     /// <summary>Rebuild the dynamic menu content (recents, templates).</summary>
